The one retry that several methods make after a dropped connection is not protected. If the re-login raises something other than a COMException, or the retried call fails again, the raw .NET exception reaches the COM caller. It does not arrive as the usual COMException text. Each rebuild also leaves the old, usually faulted channel open and never releases it. The retry and error handling is also copied into seven methods, with small differences between them. Failures on the retry should be reported under the same rules as the first attempt. Discarded channels should be released. Each method should keep its current retry policy and message format.

Seven methods repeat the same four-clause pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. A FaultException becomes COMException(ex.Message). A CommunicationException calls InicializaServer and then repeats the call. A TimeoutException is either retried the same way (AS_ApplyUpdates, AS_GetRecords, EjecutarSQL) or turned into the type name plus the inactivity message. Anything else becomes the type name plus the exception's own message. The AS_ methods join the two with nothing between them, and EjecutarSQL uses two spaces.

The weak spot is the retry itself. The call to InicializaServer and the second call sit inside a catch block. An exception thrown from a catch block is never seen by the catch clauses next to it. The existing comment in AS_ApplyUpdates already admits this: "An exception from the re-login or from the retried call is not caught here and reaches the caller unconverted." So the rule the class promises, that failures turn into COMException carrying the text, breaks exactly in the case that is most likely to fail twice: a server that is down. Take AS_GetProviderNames with a dropped connection where the retry then times out. Today the second TimeoutException escapes raw. With the change the caller gets a COMException whose text is "System.TimeoutException" followed directly by the inactivity message. That is the same text a first-attempt timeout already gives in that method.

The second problem is InicializaServer. It calls Set_Appserver, which simply overwrites com with a new channel. The old channel has just failed with a CommunicationException or TimeoutException, so it is most likely faulted. Nobody aborts it, so every retry leaks one channel. Dispose already knows that a faulted channel must be aborted rather than closed. I apply the same knowledge here. Before rebuilding, InicializaServer aborts the old channel if com is not null. Abort does not throw, while Close on a faulted channel would. Here Abort is always right because the channel is being thrown away after a failure. I do not put this into Set_Appserver itself. That method is public, and a caller calling it twice today gets no channel shut behind its back, so I leave its behaviour alone.

To fix the retry once instead of seven times, I move the pattern into two private generic helpers. Invocar takes a Func<T> for the call, a flag saying whether a timeout is retried, and the separator to put between type name and text. It keeps the existing catch order with FaultException first, since it derives from CommunicationException. The CommunicationException branch and, when the flag is set, the TimeoutException branch hand over to Reintentar. Reintentar runs InicializaServer and the call a second time inside its own try. A COMException passes through as it is, which covers the login result of 1 and whatever ProgramLogin already converts. A FaultException keeps its message. A second connection failure or timeout is reported as type name, separator and the inactivity message, because that is what the non-retrying branches already say for the same condition. Anything else becomes type name, separator and the exception message. There is no second retry, so one call can never loop.

I considered keeping the seven inline blocks and wrapping each retry in a nested try. That would fix the leak of raw exceptions, but it would double the copied code, and the copies already differ in details such as the separator. A single helper makes the per-method differences explicit as two arguments. The retry-on-timeout choice and the separator are exactly the two ways the seven methods differ today, so each keeps its current policy. AS_Execute, Generic and the methods after it apart from EjecutarSQL do not retry at all, so they have no unconverted retry path. I leave them as they are.

The lambda has to read the field com when it runs, not a copy taken before the call. After InicializaServer the retry must reach the new channel. Writing () => com.X(...) does that, because the field is read on each call of the delegate.

The awkward part is the ref and out parameters. C# lambdas cannot capture them. So each method copies OwnerData into a local, declares locals for the out values, passes those by ref and out inside the lambda, and assigns them back to the parameters after Invocar returns. On failure Invocar throws, so the out parameters need no assignment and OwnerData keeps its incoming value. With a WCF proxy the ref value only comes back with a reply anyway, so the caller sees no difference. On the retry the call receives the same owner value as the first attempt, as it does today.

AS_GetRecords keeps its normalisation of CommandText and Params untouched. arrParams is already a local, so it can be passed by ref inside the lambda. Params is still set to "" only after a successful call, as now. AS_ApplyUpdates still maps a null result to DBNull.Value after the call returns, for the first attempt and the retry alike, as before.

In AS_DataRequest the cast of Data stays ahead of the call. So a wrong type still raises InvalidCastException instead of COMException, and only the comment wording changes, since there is no longer a try in the method. In EjecutarSQL the cast of pDataIN moves inside the lambda. Before, it was inside the try, and a bad cast became COMException("System.InvalidCastException  " plus the message). Invocar's last catch gives exactly that text with the "  " separator, so nothing changes for callers. A call made before Set_Appserver still fails with a NullReferenceException inside the lambda. It still reaches the caller as a COMException naming that type, so the comment on com stays true.

A second example: EjecutarSQL when the server is gone for good. The first call raises a CommunicationException and InicializaServer rebuilds the channel. ProgramLogin swallows its own connection failure and returns 0, so the retried call runs and raises, say, an EndpointNotFoundException. Today that exception escapes unconverted. With the change the caller gets a COMException reading "System.ServiceModel.EndpointNotFoundException  " followed by the inactivity message.

Edge cases I checked: a failure inside Set_Appserver during the retry, such as a bad address, now lands in Reintentar's general branch instead of escaping. The abort in InicializaServer happens before Set_Appserver, so a failed rebuild leaves com pointing at an aborted channel. The next call then fails and retries again, which is no worse than today's faulted channel. The existing comment in InicializaServer about a 0 from ProgramLogin still holds and stays.

Tests should use a fake channel that throws CommunicationException on every call. AS_GetProviderNames and EjecutarSQL should then raise COMException with the texts shown above, never a raw exception. A fake that fails once and then succeeds should still return the second result, with OwnerData and the out values coming from the retried call. A re-login returning 1 should still surface g_Txterror unchanged. The fake should also record that the first channel was aborted before the second was created. Finally, the current AS_ApplyUpdates test expecting DBNull.Value for a null result should keep passing.

@@ -38,31 +38,36 @@
         string g_IpDestino;
         string g_Puerto;
         /// <summary>
-        /// Rebuilds the channel and repeats the last login, which under the session-required
-        /// contract starts a new session. Only a result of 1 throws. A connection failure or
-        /// timeout inside ProgramLogin returns 0, so the caller still goes on to retry on the new
-        /// channel.
+        /// Aborts the old channel, rebuilds it and repeats the last login, which under the
+        /// session-required contract starts a new session. The old channel is aborted rather than
+        /// closed, because after a failure it is usually faulted and Close would throw. Only a
+        /// result of 1 throws. A connection failure or timeout inside ProgramLogin returns 0, so
+        /// the caller still goes on to retry on the new channel.
         /// </summary>
         private void InicializaServer()
         {
+            if (com != null)
+                ((IClientChannel)com).Abort();
             Set_Appserver(g_IpDestino, g_Puerto);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
         }
-        #region IAppServer 
-        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        /// <summary>
+        /// Runs one call on com and turns its failure into COMException. FaultException keeps its
+        /// message. A dropped connection is always retried once on a new channel. A timeout is
+        /// retried only when reintentarTimeout is true, and is otherwise reported as the type name
+        /// plus the inactivity message. Any other exception becomes the type name plus its
+        /// message. separador goes between the type name and the text. The call must read com
+        /// when it runs, so that the retry uses the new channel.
+        /// </summary>
+        private T Invocar<T>(Func<T> llamada, bool reintentarTimeout, string separador)
         {
             // FaultException derives from CommunicationException, so its catch must stay first.
             // Otherwise errors reported by the service would be retried as if the connection had
             // dropped. TimeoutException is separate from both.
             try
             {
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result becomes DBNull.Value, so COM receives a null variant rather than
-                // an empty one.
-                if (ret == null)
-                    return DBNull.Value;
-                return ret;
+                return llamada();
             }
             catch (FaultException ex)
             {
@@ -70,26 +75,68 @@
             }
             catch (CommunicationException)
             {
-                // One retry on a new channel. An exception from the re-login or from the retried
-                // call is not caught here and reaches the caller unconverted.
+                return Reintentar(llamada, separador);
+            }
+            catch (TimeoutException ex)
+            {
+                if (!reintentarTimeout)
+                    throw new COMException(ex.GetType().FullName + separador + Message);
+                return Reintentar(llamada, separador);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+        /// <summary>
+        /// The single retry. A COMException from the re-login passes through as it is. Anything
+        /// else from the re-login or from the retried call is converted here, because an exception
+        /// thrown inside a catch block is not seen by the catches next to it. A second connection
+        /// failure or timeout is not retried again and is reported with the inactivity message.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
                 InicializaServer();
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null)
-                    return DBNull.Value;
-                return ret;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null)
-                    return DBNull.Value;
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+        #region IAppServer 
+        public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            // Locals stand in for the out and ref parameters, which a lambda cannot capture. Both
+            // a dropped connection and a timeout are retried once on a new channel.
+            int errores = 0;
+            object owner = OwnerData;
+            object ret = Invocar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), true, "");
+            ErrorCount = errores;
+            OwnerData = owner;
+            // A null result becomes DBNull.Value, so COM receives a null variant rather than
+            // an empty one.
+            if (ret == null)
+                return DBNull.Value;
+            return ret;
         }
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -110,44 +157,23 @@
                 arrParams = new object[1];
                 arrParams[0] = Params;
             }
-            try
-            {
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                // The caller's Params always comes back as "", whatever the service left in
-                // arrParams.
-                Params = "";
-                return ret;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return ret;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            int recs = 0;
+            object owner = OwnerData;
+            object ret = Invocar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref arrParams, ref owner), true, "");
+            RecsOut = recs;
+            OwnerData = owner;
+            // The caller's Params always comes back as "", whatever the service left in
+            // arrParams.
+            Params = "";
+            return ret;
         }
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] obj;
 
             // DBNull becomes {""}, and any other value must already be an object array. The cast
-            // sits outside the try, so a wrong type raises InvalidCastException rather than
-            // COMException.
+            // runs before the call is handed to Invocar, so a wrong type raises
+            // InvalidCastException rather than COMException.
             if (Data != DBNull.Value)
                 obj = (object[])Data;
             else
@@ -155,103 +181,28 @@
                 obj = new object[1];
                 obj[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, obj);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Only a dropped connection is retried here, as in AS_GetProviderNames,
-                // AS_GetParams and AS_RowRequest.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, obj);
-            }
-            catch (TimeoutException ex)
-            {
-                // A timeout is not retried. The text is the exception type name followed by the
-                // inactivity message, and the original message is dropped.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // Only a dropped connection is retried here, as in AS_GetProviderNames, AS_GetParams
+            // and AS_RowRequest. A timeout is not retried. Its text is the exception type name
+            // followed by the inactivity message, and the original message is dropped.
+            return Invocar(() => com.AS_DataRequest(ProviderName, obj), false, "");
         }
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return Invocar(() => com.AS_GetProviderNames(), false, "");
         }
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object owner = OwnerData;
+            object ret = Invocar(() => com.AS_GetParams(ProviderName, ref owner), false, "");
+            OwnerData = owner;
+            return ret;
         }
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object owner = OwnerData;
+            object ret = Invocar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), false, "");
+            OwnerData = owner;
+            return ret;
         }
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -489,42 +440,15 @@
         }
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            object[] DataIN;
-            object[] DataOUT;
-            int ret;
-            try
-            {
-                DataIN = (object[])pDataIN;
-                ret = com.EjecutarSQL(DataIN, out DataOUT, out pStError);
-                pDataOUT = DataOUT;
-                return ret;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                // Retries once after re-login, on both connection failure and timeout, as
-                // AS_ApplyUpdates does.
-                InicializaServer();
-                DataIN = (object[])pDataIN;
-                ret = com.EjecutarSQL(DataIN, out DataOUT, out pStError);
-                pDataOUT = DataOUT;
-                return ret;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                DataIN = (object[])pDataIN;
-                ret = com.EjecutarSQL(DataIN, out DataOUT, out pStError);
-                pDataOUT = DataOUT;
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
+            object[] DataOUT = null;
+            string error = null;
+            // Retries once after re-login, on both connection failure and timeout, as
+            // AS_ApplyUpdates does. The cast sits inside the call, so a wrong type is still
+            // reported as a COMException naming InvalidCastException.
+            int ret = Invocar(() => com.EjecutarSQL((object[])pDataIN, out DataOUT, out error), true, "  ");
+            pDataOUT = DataOUT;
+            pStError = error;
+            return ret;
         }
         public void Dispose()
         {
